Converting between screen coordinates and UI coordinates only works one way. There is a helper that turns a screen point into a UI point, but nothing converts back, nothing converts whole rectangles, and there is no shared way to get the screen-to-UI scale. Callers such as the deck drag code work out `Screen.width / WINDOW_SIZE_WIDTH` themselves. Placing or measuring anything in screen space from a UI layout means redoing the maths by hand at each call site.

The helper class should offer the complete set of conversions: point and rectangle in both directions, the scale factor, and a hit test that takes a raw screen position. All of it must agree exactly with today's screen-to-UI mapping, and no existing result may change.

Today the class has a single coordinate conversion, `FormatScreenSize`. It takes a screen point with a bottom-left origin and maps it into the UI space, which has a top-left origin and negative y downward. It scales x by `WINDOW_SIZE_WIDTH / Screen.width`. For y it first shifts by `Screen.height` and then scales by `WINDOW_SIZE_HEIGHT / Screen.height`. The comment gives the mapping concretely: on a 1280x1920 screen, (640, 1920) becomes (320, 0) and (640, 0) becomes (320, -960). That implies a UI window of 640 by 960.

The touch code runs every touch through this helper and then hit-tests the result with `CheckJudgePos` against rectangles held in UI space.

What is missing is everything else around that one mapping. There is no inverse for turning a UI position into a screen position, which anything working with raw screen pixels would need. There is no rectangle conversion. There is no public scale factor. The deck drag code builds its own `camera_size_adjust` from `Screen.width / WINDOW_SIZE_WIDTH` and `Screen.height / WINDOW_SIZE_HEIGHT`. That is exactly the quantity this class is in the best position to own. As each caller re-derives the maths, the chance grows that one of them gets the y flip wrong.

I want the class to own the whole conversion story. I plan to add five members. `getScreenScale` returns screen pixels per UI unit and matches what the drag code computes by hand. `FormatUISize` is the inverse of `FormatScreenSize`. `FormatScreenRect` and `FormatUIRect` convert rectangles in each direction. `CheckJudgeScreenPos` takes a raw screen position and a UI-space rect, and saves callers from converting first.

I considered rewriting `FormatScreenSize` in terms of the new scale. That would divide by `Screen.width / WINDOW_SIZE_WIDTH` instead of multiplying by `WINDOW_SIZE_WIDTH` and then dividing by `Screen.width`. Float rounding could then shift results by a hair, and every touch in the game goes through that function. So I leave its body exactly as it is.

The inverse mirrors its arithmetic directly: x is `pos.x * Screen.width / WINDOW_SIZE_WIDTH`, and y is `pos.y * Screen.height / WINDOW_SIZE_HEIGHT + Screen.height`. The inverse does not depend on the scale helper either. The scale helper stays a plain public convenience.

The inverse checks out against the documented example. On a 1280x1920 screen with the 640x960 window, (320, 0) gives x = 320 * 1280 / 640 = 640 and y = 0 + 1920 = 1920, so (640, 1920) as before. (320, -960) gives y = -960 * 1920 / 960 + 1920 = 0, so (640, 0). The round trip lands where it started, and I put these values in the new comment so they sit beside the existing ones.

Rectangles need care about which edge `rect.y` means. `CheckJudgePos` treats a rect as covering y from `rect.y` up to `rect.y + rect.height`, so `rect.y` is the lower edge. The y mapping is a shift plus a positive scale, so it keeps "up" as up. The lower edge in screen space therefore becomes the lower, more negative, edge in UI space.

That means converting a rect only needs the min corner converted as a point, with width and height scaled by the plain ratios. No corner swapping and no negating of height is needed. For example, the bottom half of the same screen, Rect(0, 0, 1280, 960), gives min corner `FormatScreenSize(0, 0)` = (0, -960), width 1280 * 640 / 1280 = 640 and height 960 * 960 / 1920 = 480. The result is Rect(0, -960, 640, 480), which spans y from -960 to -480, the bottom half of the UI. `FormatUIRect` runs the same steps backward through `FormatUISize`.

`CheckJudgeScreenPos` simply composes `FormatScreenSize` with `CheckJudgePos`. Edge points therefore count as inside, exactly as in `CheckJudgePos`, and the rect is documented as UI-space so nobody passes it a screen rect. For a screen touch at (640, 1920) and a UI rect Rect(0, -100, 640, 100), the touch converts to (320, 0). That lies on the top edge, so the call returns true, just as calling the two existing functions in sequence does today.

Edge cases stay as they already are. A zero screen size would divide by zero in the new code just as it already does in `FormatScreenSize`. I do not add a special case, because the existing conversion has none and the two directions should behave alike. Negative rect sizes pass through scaled and unchanged in sign, which matches how `Rect` itself treats them.

Nothing existing changes. `FormatScreenSize`, `CheckJudgePos` and the window constants keep their bodies and names. The drag code can keep its own arithmetic and adopt `getScreenScale` later, since the values agree.

Tests should pin down the round trip. `FormatUISize(FormatScreenSize(p))` must equal p for the corner and centre points of a known screen size. A screen rect converted to UI and back must match within float tolerance. The bottom-half example above should give Rect(0, -960, 640, 480) with the 640x960 window. `CheckJudgeScreenPos` must agree with `CheckJudgePos(FormatScreenSize(p), r)` on edge points. `getScreenScale` should return (2, 2) for a 1280x1920 screen.

@@ -38,12 +38,53 @@
 		        && pos.y >= rect.y && pos.y <= rect.y + rect.height);
 	}
 
+	// スクリーン座標（左下原点）がUI座標の矩形内かどうか
+	public static bool CheckJudgeScreenPos(Vector2 screenPos, Rect rect) {
+		// The position is converted with FormatScreenSize first, so rect is given in UI
+		// coordinates exactly as for CheckJudgePos. Points on the edges count as inside.
+		return CheckJudgePos(FormatScreenSize(screenPos), rect);
+	}
+
+	// UI座標1単位あたりのスクリーンピクセル数
+	public static Vector2 getScreenScale() {
+		// With the 640x960 window implied by the example below, a 1280x1920 screen gives (2, 2).
+		return new Vector2(Screen.width / WINDOW_SIZE_WIDTH, Screen.height / WINDOW_SIZE_HEIGHT);
+	}
+
 	// スクリーン座標（左下原点）をUI座標（左上原点、下がマイナス）に変換
 	public static Vector2 FormatScreenSize(Vector2 pos) {
 		// On a 1280x1920 screen, (640, 1920) maps to (320, 0) and (640, 0) maps to (320, -960).
 		float x = pos.x * WINDOW_SIZE_WIDTH / Screen.width;
 		float y = (pos.y - Screen.height) * WINDOW_SIZE_HEIGHT / Screen.height;
 		return new Vector2(x, y);
+	}
+
+	// UI座標（左上原点、下がマイナス）をスクリーン座標（左下原点）に変換
+	public static Vector2 FormatUISize(Vector2 pos) {
+		// Inverse of FormatScreenSize: on a 1280x1920 screen, (320, 0) maps to (640, 1920) and
+		// (320, -960) maps to (640, 0).
+		float x = pos.x * Screen.width / WINDOW_SIZE_WIDTH;
+		float y = pos.y * Screen.height / WINDOW_SIZE_HEIGHT + Screen.height;
+		return new Vector2(x, y);
+	}
+
+	// スクリーン座標の矩形をUI座標の矩形に変換
+	public static Rect FormatScreenRect(Rect rect) {
+		// rect.y is the bottom edge in both spaces, matching how CheckJudgePos reads a rect,
+		// so only the min corner is moved and the size is scaled.
+		Vector2 min = FormatScreenSize(new Vector2(rect.x, rect.y));
+		float width = rect.width * WINDOW_SIZE_WIDTH / Screen.width;
+		float height = rect.height * WINDOW_SIZE_HEIGHT / Screen.height;
+		return new Rect(min.x, min.y, width, height);
+	}
+
+	// UI座標の矩形をスクリーン座標の矩形に変換
+	public static Rect FormatUIRect(Rect rect) {
+		// Inverse of FormatScreenRect.
+		Vector2 min = FormatUISize(new Vector2(rect.x, rect.y));
+		float width = rect.width * Screen.width / WINDOW_SIZE_WIDTH;
+		float height = rect.height * Screen.height / WINDOW_SIZE_HEIGHT;
+		return new Rect(min.x, min.y, width, height);
 	}
 
 	// 所持数バッジのサイズ（桁数で横幅が伸びる）
